The test harness can restart the stand-in web services but cannot keep them away. Tests therefore cannot show what the service does when the server is unreachable: whether dropped files stay put and get sent once the server comes back, and whether the service starts cleanly when nothing answers at all. Tests need a way to take the stand-in down mid-test, to start a harness with it down from the beginning, and to bring it back later on the same address. Existing tests must keep working unchanged.

The harness picks a free loopback port once, in the constructor. It starts a `StandInServer` there and points both proxy URLs in the settings at that port, then starts the service through `OnStart`. The only way to disturb the stand-in afterwards is `RestartStandIn`. It disposes the server and immediately starts a fresh one on the same port, perhaps with a new password. That is enough to simulate forgotten tickets and a changed password, but the server is back before the test can observe anything. An outage, where nothing listens on the port for a while, cannot be expressed at all.

That gap matters because it is the case most likely to strand files. A file dropped into OUTBOX while the server is down should neither vanish nor end up in ERROR as if its content were bad. It should go out once the server answers again. A test for that needs three steps: take the stand-in down, drop and tick, then bring it back and wait for COMPLETED.

The second case is a service that starts while the server is already unreachable. The constructor always calls `StartStandIn()` before `OnStart`, so no test can start the service in that state.

I want a public `StopStandIn` that disposes the current server and clears the `standIn` field, and a read-only `StandInRunning` property that says whether a server is up. `RestartStandIn` already means "dispose, maybe change the password, start", so it is the natural way back. I make it call `StopStandIn()` instead of `standIn.Dispose()` directly. Then it works whether the stand-in is up or already down, and bringing it back needs no separate method. The password handling in it stays as it is.

For the start-up case I add an optional `bool standInDown = false` parameter after the existing optional password. The one existing call with an argument, `new ServiceHarness("another password")`, still binds the string to the password, and the parameterless calls are untouched. With the flag set, the constructor still stores the password and still writes the proxy URLs for the chosen port. It only skips `StartStandIn()`. A later `RestartStandIn` then starts the first server on exactly the address the proxies already use.

I considered picking a new port when the stand-in comes back. But the proxies read their URLs from the settings when the service creates them, and the service probably keeps its proxies, so a new port would look to it like a different server rather than the same one recovering. Keeping the port makes an outage look like an outage. There is a small risk that something else grabs the port while it is free. The tests run one at a time, and `FreePort` takes an ephemeral port from the system, so I accept that.

`Dispose` currently ends with `standIn.Dispose()`. With the stand-in possibly down, that would throw a NullReferenceException after `OnStop` has already run and the trace listener is removed. The exception would then replace whatever assertion failure the test was reporting. `Dispose` therefore calls `StopStandIn()` too. That returns at once when `standIn` is null, so calling it twice, or after a test stopped the stand-in itself, does nothing. `StartStandIn` itself stays private and unchanged.

Two examples. Today, `harness.RestartStandIn()` disposes the server and starts a new one at once, with the same password. The service never sees a refused connection, only a server that has forgotten its tickets. With the new lines, the same call behaves the same while the stand-in is up. A test can also write `harness.StopStandIn()`, then `harness.Drop("good.csv", ...)` and `harness.Tick()`. At that point nothing listens on the port, `StandInRunning` is false, and the service's attempt to reach the port probably fails with a refused connection. After `harness.RestartStandIn()`, `StandInRunning` is true again on the same port, and the test can wait for COMPLETED. Another example: `new ServiceHarness(null, true)` starts the service with nothing listening and with the configured password remembered. `RestartStandIn("another password")` then brings up a stand-in that accepts only that password.

The class summary currently says the service runs against the stand-in on a free loopback port, which is no longer the whole story. I extend it to say the stand-in can be taken down and brought back. I also give the constructor a summary that explains the new flag. The comment on `RestartStandIn` says a restarted stand-in has forgotten its tickets. That stays true, and I add that it also brings back a stand-in that was taken down.

What a test should pin down, in tests that use this: first, a file dropped during an outage is not moved to ERROR while the server is away and reaches COMPLETED after the restart. Second, a service started with the stand-in down survives its first ticks and sends a file once the stand-in is up. The harness itself can be checked directly: `StandInRunning` toggles with stop and restart, and disposing a harness whose stand-in is down does not throw.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Runs one RENRIREX_Service, started and stopped the way Program.RunInteractive does it,
     /// against the stand-in web services on a free loopback port, with empty job folders, and
-    /// keeps what the service logs.
+    /// keeps what the service logs. The stand-in can be taken down and brought back on the same
+    /// port, to see how the service copes with a server it cannot reach.
     /// </summary>
     sealed class ServiceHarness : IDisposable
     {
@@ -29,7 +30,11 @@
 
         public readonly RENRIREX_Service Service;
 
-        public ServiceHarness(string standInPassword = null)
+        /// <summary>
+        /// Starts the service against a stand-in that takes the given password, or the configured
+        /// one. With standInDown, nothing listens on the port until RestartStandIn is called.
+        /// </summary>
+        public ServiceHarness(string standInPassword = null, bool standInDown = false)
         {
             // The folders stay, since a stopped service of an earlier test still watches them.
             foreach (string key in new[] { "INBOX", "OUTBOX", "PROCESSING", "COMPLETED", "ERROR" })
@@ -39,7 +44,8 @@
 
             port = FreePort();
             this.standInPassword = standInPassword ?? ConfigurationManager.AppSettings["Password"];
-            StartStandIn();
+            if (!standInDown)
+                StartStandIn();
 
             // The proxies read their URLs from DRAVODOR's settings when the service creates them.
             SettingsBase settings = (SettingsBase)typeof(RocarsWSImplService).Assembly.GetType("DRAVODOR.Properties.Settings").GetProperty("Default").GetValue(null);
@@ -63,13 +69,34 @@
 
         /// <summary>
         /// A restarted stand-in has forgotten every ticket it issued; given a password, it takes
-        /// only that one from then on.
+        /// only that one from then on. This also brings back a stand-in that is down.
         /// </summary>
         public void RestartStandIn(string newPassword = null)
         {
-            standIn.Dispose();
+            StopStandIn();
             standInPassword = newPassword ?? standInPassword;
             StartStandIn();
+        }
+
+        /// <summary>
+        /// Takes the stand-in down, so that nothing listens on its port until RestartStandIn
+        /// brings it back there. The port stays the same, since the proxies' URLs point at it.
+        /// Taking down a stand-in that is already down does nothing.
+        /// </summary>
+        public void StopStandIn()
+        {
+            if (standIn == null)
+                return;
+            standIn.Dispose();
+            standIn = null;
+        }
+
+        /// <summary>
+        /// Whether the stand-in is up and answering on its port.
+        /// </summary>
+        public bool StandInRunning
+        {
+            get { return standIn != null; }
         }
 
         public void Drop(string fileName, string content)
@@ -106,7 +133,7 @@
         {
             typeof(ServiceBase).GetMethod("OnStop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Service, null);
             Trace.Listeners.Remove(log);
-            standIn.Dispose();
+            StopStandIn();
         }
 
         private void StartStandIn()
